Building the friendly name of an SMC interface module repeats work and mixes separate concerns. The interface type is looked up twice for every descriptor, the SkipName prefix is tested twice within one method, and the readable name is assembled inside a try block even when the result is just the model's Description. That makes the naming rules hard to follow and easy to break. Simplify this so each decision is made once and the readable form can be understood by itself. Every name must come out exactly as today, and existing callers must keep working unchanged.

CreateFriendlyNameFromInterfaceModel does three jobs in one body: it resolves the interface type, decides which of two name forms applies, and assembles both forms. The readable form lives inside a try block, and the hyphenated one follows the empty catch. To know which name a given module gets, I have to hold the whole method in my head, including a condition that appears near the top and then again inside the final return expression.

The first duplication is the type lookup. CreateFromInterfaceModel calls DeviceDescriptorCommon.GetInterfaceType on interfaceModel.Type because it needs the result for the descriptor, then calls the friendly-name method, whose first statement makes the same call with the same argument. GetDescriptors in HardwareModelMess maps every interface through CreateFromInterfaceModel, so this happens once too often per module. The cost is probably trivial; the real objection is that two places claim to decide the type.

The second duplication is the prefix test. namePath.StartsWith(DeviceDescriptorCommon.SkipName) guards the readable branch, and the identical expression is buried in the last line of the fallback, where it decides whether Substring cuts the prefix. namePath is not reassigned between them, so both always agree. Storing the answer once in startsWithSkipName states that directly and leaves no chance of someone changing one test and forgetting the other.

The third awkwardness is the order inside the try block. The path is split, filtered, decoded and joined, the type name is shortened, and only then does the code check for the one manufacturer value that returns interfaceModel.Description and ignores all of it. I want that check to come first, with the assembly moved to a private CreateReadableName that runs only when its result is used.

For the type I add a private CreateFriendlyName that takes the model and the already resolved type. The public method keeps its name and signature and becomes a single delegating call, since other files may use it. CreateFromInterfaceModel passes the type it already holds. Changing the public signature would save a method but could break callers for no benefit, and an optional type parameter would still need a lookup when it is absent. A separate private name also keeps the two entry points easy to tell apart.

I consider pulling the hyphenated form into its own method too, but once the prefix test is stored and the type prefix is a conditional expression, what remains is three short statements at the end of the method that chooses it. The readable form earns a method because it has its own filtering and decoding rules; the fallback does not. Removing the empty catch is tempting as well, but it is part of the current result: a failure there yields the hyphenated name, so it stays.

The try block needs care because nameParts is a lazy LINQ query. If CreateReadableName returned the sequence, decoding would run wherever it was finally enumerated, possibly outside the catch. It therefore returns a finished string: string.Join enumerates inside the method, and the method is called inside the try. Anything that throws while splitting, decoding or joining still lands in the same catch and falls through to the hyphenated name.

One path does execute less than before. For the special manufacturer, the segments are no longer decoded before Description is returned, so in theory an exception from decoding would no longer divert that module to the fallback. HttpUtility.UrlDecode leaves malformed percent sequences as they are instead of throwing, and the splitting and filtering work on values already checked as non-empty, so I see no input where this matters. If reading Description itself throws, the fallback still applies, because that read stays inside the try.

Take a SkipName path whose segments after the first three are Bus/Acme/External-Reader/Door%201, with manufacturer Acme and type External-Reader. Today Bus is dropped through IgnoreParts, the manufacturer and type segments are dropped by comparison, Door%201 decodes to Door 1, and the type shortens to Reader, giving Acme - Reader (Door 1). The new method applies the same Skip, Where and Select and the same format string, so it gives the same text.

For the fallback, take a SkipName path with /Bus/Ctl/ left after the prefix, an empty type and manufacturer Acme, where no type prefix is needed. The readable branch is refused because the type is empty, and today's concatenation gives Acme-Bus-Ctl. Afterwards shortPath is /Bus/Ctl/, Trim and Replace turn it into Bus-Ctl, and the interpolated string gives Acme-Bus-Ctl again. A null manufacturer also behaves alike: both concatenation and interpolation treat null as empty, so the result is -Bus-Ctl either way.

Some comments have to follow the code. The header says the display name is computed with CreateFriendlyNameFromInterfaceModel, which stops being true for CreateFromInterfaceModel, and the summary on IgnoreParts names that method as the only reader of the set. Both should point at the methods that do the work. The explanations of segment skipping and of the External- prefix move along with the statements they describe.

Tests should pin the names themselves, not the structure: the two examples above, a path without the SkipName prefix that keeps its full text in hyphenated form, a type that needs the prefix, and the special manufacturer returning Description untouched. I would also assert that CreateFriendlyNameFromInterfaceModel and the InterfaceName from CreateFromInterfaceModel agree for the same model, since they now enter by different routes. The exact SkipName value has to be checked in DeviceDescriptorCommon when building those paths, because the first three segments are counted from the full path.

@@ -1,7 +1,7 @@
 /*
  * Describes one interface module reported by an SMC unit and builds that description from an
  * SMCInterface model. CreateFromInterfaceModel reads the interface type and computes a display
- * name with CreateFriendlyNameFromInterfaceModel. It then passes the model's pointer, GUID, type,
+ * name from it with CreateFriendlyName. It then passes the model's pointer, GUID, type,
  * parent, firmware, protocol, IP address, manufacturer and model to the constructor, which
  * rewrites one manufacturer value. The friendly name takes one of two forms, depending on whether
  * the pointer path starts with DeviceDescriptorCommon.SkipName.
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Path segments dropped from the readable name. Matching is exact and case-sensitive, and
-        /// the set is read only in the SkipName branch of CreateFriendlyNameFromInterfaceModel.
+        /// the set is read only by CreateReadableName.
         /// </summary>
         private static HashSet<string> IgnoreParts = new HashSet<string>
         {
@@ -93,60 +93,72 @@
 
         public static string CreateFriendlyNameFromInterfaceModel(SMCInterface interfaceModel)
         {
-            var interfaceType = DeviceDescriptorCommon.GetInterfaceType(interfaceModel.Type);
+            return CreateFriendlyName(interfaceModel, DeviceDescriptorCommon.GetInterfaceType(interfaceModel.Type));
+        }
 
+        /// <summary>
+        /// Chooses between the readable and the hyphenated form. The type is passed in so that
+        /// CreateFromInterfaceModel, which needs it as well, looks it up only once.
+        /// </summary>
+        private static string CreateFriendlyName(SMCInterface interfaceModel, AccessControlInterfaceType interfaceType)
+        {
             var namePath = DeviceDescriptorCommon.FixFriendlyName(interfaceType, interfaceModel.Pointer);
+            var startsWithSkipName = namePath.StartsWith(DeviceDescriptorCommon.SkipName);
 
             // The readable form is tried only for SkipName paths with both manufacturer and type
             // set. Otherwise, or if anything inside throws, the hyphenated fallback below is
             // built.
-            if (namePath.StartsWith(DeviceDescriptorCommon.SkipName) && !String.IsNullOrEmpty(interfaceModel.Manufacturer) && !String.IsNullOrEmpty(interfaceModel.Type))
+            if (startsWithSkipName && !String.IsNullOrEmpty(interfaceModel.Manufacturer) && !String.IsNullOrEmpty(interfaceModel.Type))
             {
                 try
                 {
-                    // The first three non-empty segments are skipped, segments equal to the type,
-                    // the manufacturer or an IgnoreParts entry are removed, and the rest are
-                    // URL-decoded. Example: remaining segments Bus/Acme/External-Reader/Door%201,
-                    // with manufacturer Acme and type External-Reader, leave only Door 1.
-                    var nameParts =
-                        namePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Skip(3)
-                            .Where(part => part != interfaceModel.Type && part != interfaceModel.Manufacturer && !IgnoreParts.Contains(part))
-                            .Select(part => HttpUtility.UrlDecode(part));
-
-                    // Drops the 9-character External- prefix, so the example above becomes Acme -
-                    // Reader (Door 1).
-                    var typeName = interfaceModel.Type.StartsWith("External-") ? interfaceModel.Type.Substring(9) : interfaceModel.Type;
-
-                    var renamedPath = string.Join(" - ", nameParts);
-
-                    // One manufacturer value skips this format and returns the model's Description
+                    // One manufacturer value skips the readable form and returns the model's Description
                     // as is.
                     return interfaceModel.Manufacturer == "SynergisIX"
                         ? interfaceModel.Description
-                    : $"{interfaceModel.Manufacturer} - {typeName} ({renamedPath})";
+                        : CreateReadableName(interfaceModel, namePath);
                 }
                 catch
                 {
                 }
             }
 
-            var typeNameInFriendlyName = String.Empty;
-
             // Whether the type is repeated in the name depends only on the interface type mapping
             // in DeviceDescriptorCommon.
-            if (DeviceDescriptorCommon.PrefixNeededOnInterfaceModuleName(interfaceType))
-            {
-                typeNameInFriendlyName = interfaceModel.Type + "-";
-            }
+            var typePrefix = DeviceDescriptorCommon.PrefixNeededOnInterfaceModuleName(interfaceType)
+                ? interfaceModel.Type + "-"
+                : String.Empty;
 
             // In the fallback the SkipName prefix is cut, outer slashes are trimmed and inner ones
             // become hyphens; IgnoreParts is not applied and nothing is decoded. Example:
             // manufacturer Acme, no type prefix and remaining path /Bus/Ctl/ give Acme-Bus-Ctl.
-            return
-                interfaceModel.Manufacturer + "-" +
-                typeNameInFriendlyName +
-                (namePath.StartsWith(DeviceDescriptorCommon.SkipName) ? namePath.Substring(DeviceDescriptorCommon.SkipName.Length) : namePath).Trim('/').Replace('/', '-');
+            var shortPath = startsWithSkipName ? namePath.Substring(DeviceDescriptorCommon.SkipName.Length) : namePath;
+
+            return $"{interfaceModel.Manufacturer}-{typePrefix}{shortPath.Trim('/').Replace('/', '-')}";
+        }
+
+        /// <summary>
+        /// Builds "manufacturer - type (rest of the path)" for a path that starts with SkipName.
+        /// </summary>
+        private static string CreateReadableName(SMCInterface interfaceModel, string namePath)
+        {
+            // The first three non-empty segments are skipped, segments equal to the type,
+            // the manufacturer or an IgnoreParts entry are removed, and the rest are
+            // URL-decoded. Example: remaining segments Bus/Acme/External-Reader/Door%201,
+            // with manufacturer Acme and type External-Reader, leave only Door 1.
+            var nameParts =
+                namePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Skip(3)
+                    .Where(part => part != interfaceModel.Type && part != interfaceModel.Manufacturer && !IgnoreParts.Contains(part))
+                    .Select(part => HttpUtility.UrlDecode(part));
+
+            // Drops the 9-character External- prefix, so the example above becomes Acme -
+            // Reader (Door 1).
+            var typeName = interfaceModel.Type.StartsWith("External-") ? interfaceModel.Type.Substring(9) : interfaceModel.Type;
+
+            var renamedPath = string.Join(" - ", nameParts);
+
+            return $"{interfaceModel.Manufacturer} - {typeName} ({renamedPath})";
         }
 
         /// <summary>
@@ -156,7 +168,7 @@
         {
             var interfaceType = DeviceDescriptorCommon.GetInterfaceType(interfaceModel.Type);
 
-            var friendlyName = CreateFriendlyNameFromInterfaceModel(interfaceModel);
+            var friendlyName = CreateFriendlyName(interfaceModel, interfaceType);
 
             return
                 new SMCInterfaceModuleDescriptor(
